Updating a favorite stores its new XML definition but leaves its catalog tags as they were at creation, so tag lookups keep finding it under old values and miss the new ones. After an update the tags should match the definition: changed values replaced, vanished ones removed, new ones added, correct ones untouched. An update without a definition should leave the tags alone. Favorites that are already out of step need a repair call, `RefreshTags(Guid)`, returning how many tag definitions it corrected. Both creating and updating should reject unparsable XML before storing anything.

A favorite lives in two places: the row that holds its XML definition, and the catalog tags that index it. `Create` fills both, persisting the row and then calling `SaveTagsForXML`. `Update` does only half of that job. It hands the favorite to `_persistenceManager.Update` and returns, so whatever tags were written at creation stay exactly as they were, even when the definition that produced them has been replaced.

That matters because the tags are the index. Any lookup that goes through `BATAGS` matches on the tag value, not on the XML. Once the two disagree, such a lookup returns a favorite that no longer refers to the thing asked for, and overlooks it when asked for the thing it now refers to. Nothing fails loudly, since the row itself is correct and only the index is wrong.

Take a favorite created with `<Favorite><case><idCase>17</idCase></case></Favorite>`. The definition with id 10001 has the XPath `Favorite/case/idCase`, so creation saves one tag under 10001 with the value 17. Now the same favorite is updated so that `idCase` is 42. Under the present lines the row holds 42 and the tag still says 17. Under the new lines the 10001 tag is found to differ, is deleted, and a fresh one with the value 42 is saved.

A second case is a definition that loses an element. If the update replaces the `case` element with `Workflow/guidWorkflowClass`, the present code keeps the 10001 tag and never writes one under 10002. With the change, 10001 has no value in the new definition, so its tag is removed, and 10002 has a value but no stored tag, so one is added. If the same definition is saved again, both comparisons agree and no tag is written or deleted.

The obstacle to reusing `SaveTagsForXML` directly is that it reads and writes in one pass. Calling it from `Update` would add a second set of tags beside the old ones, which leaves the stale value in the index. I therefore split it: `ReadTagValues` parses the XML and returns the values keyed by definition id, and saving becomes a separate step. `Create` saves everything it gets, while `Update` compares first.

The simplest alternative is to delete every tag of the favorite and write them all again, with the same filter `Delete` uses. I prefer not to, for two reasons. It would remove tags under definitions this class does not derive from the XML, should any exist, and it would consume new `BATAGS` keys on every update even when nothing relevant changed. `SynchronizeTags` walks only the ids from `GetTagDefinition` and leaves matching tags in place.

For replacing a tag I delete by tagged object and definition id, then save a new one through `SaveTag`. Changing the existing tag in place looks tidier, but it would not deal with several tags under the same definition. Deleting by the pair clears duplicates as well: a definition that has a value in the XML counts as matching only when there is exactly one stored tag and its value is equal by ordinal comparison. Two tags both saying 42 collapse into one.

The split also lets me settle the order of work. Today `Create` persists the favorite and only then parses, so malformed XML throws after the row is already stored, leaving a favorite with no tags. Reading the values first means the same parse error arrives before a key is taken or a row written. For `Update` this is a visible difference: malformed XML is currently passed straight to the persistence manager, and from now on it raises the parser's exception first.

An update with a null or empty definition needs its own path. `LoadXml` would throw on it, yet today such a call goes through to the manager, and there may be callers that change a row without filling in the definition. I keep that call working: the row is written and the tags are left alone. Removing the tags would be the other reading, but an absent definition is weak evidence that the index should be emptied. `Create` gets no such exception, because it already throws there.

Fixing `Update` does nothing for favorites that were updated earlier and already carry stale tags. Saving each one again would repair it, but writing a row just to correct its index is clumsy. So `RefreshTags` takes a GUID, loads the stored favorite and runs the same comparison without touching the row. It returns the number of tag definitions corrected, so 0 means the index was right, the GUID is unknown, or there is no definition to read.

`RefreshTags` relies on `GetFavorites` returning the definition as readable text. It probably does, given that the property is handed to the XML parser as a string elsewhere, but it is worth checking against a real row because the column is probably binary. Likewise `Update` now relies on `GuidFavorite` being set on the object it receives. The row update presumably writes that property too, so a caller leaving it blank would already be in trouble.

I see no transaction in these methods, so a failure can still fall between the row update and the tag writes, or between deleting a tag and saving its replacement. Comparing against stored state makes that recoverable: a later `Update` or `RefreshTags` finds the missing or stale tag and puts it right. Adding transaction handling would be a separate decision about how the persistence manager is used, so I leave it out.

Smaller things follow from the split. The `@GuidTaggedObject` parameter list is now needed by `Delete`, by the tag query and by the narrower tag delete, so one helper builds it. I use a `SortedDictionary` for the values so that `Create` saves tags in ascending definition id, a predictable order that does not depend on hashing. Only the first matching node still counts for each definition, and the comments that describe the old saving pass have to be reworded.

Tests should pin the 17 to 42 update, with exactly one 10001 tag afterwards, and the switch from a case to a workflow class. They should also check that updating with unchanged values creates no new tag keys, that a tag under some unrelated definition id survives, and that duplicates shrink to one. Malformed XML should throw from both `Create` and `Update` with no row written, an empty definition should update the row alone, and `RefreshTags` should return 1 for a single stale tag and then 0 when called again.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads favorites, which are rows holding a GUID and an XML definition, along with the
- * catalog tags that index them. `Create` assigns a generated key and persists the favorite, then
- * parses its XML and writes one tag for each fixed tag definition whose XPath matches. `Delete`
- * removes the tags and the favorite sharing a GUID. Lookups either go through the persistence
+ * catalog tags that index them. `Create` parses the XML, assigns a generated key and persists the
+ * favorite, then writes one tag for each fixed tag definition whose XPath matches. `Update` saves
+ * the row and corrects the tags that no longer agree with the definition, and `RefreshTags` makes
+ * the same correction for a stored favorite without saving its row. `Delete` removes the tags and
+ * the favorite sharing a GUID. Lookups either go through the persistence
  * manager or run raw SQL over `BAFAVORITES` and `BATAGS`, mapping rows by hand and decoding the
  * stored XML from UTF-8 bytes. `GetFavoritesTags` deserializes those definitions into `Favorite`
  * objects.
@@ -268,18 +270,55 @@
 			return favorite;
 		}
 
+		/// <summary>
+		/// Updates the favorite and brings its tags in line with the definition it now holds
+		/// </summary>
+		/// <param name="favorite">The favorite to store.</param>
 		public void Update(Favorites favorite)
 		{
+			// Without a definition there is nothing to index, so only the row is written and the
+			// stored tags are left as they are.
+			if (string.IsNullOrEmpty(favorite.XmlFavoriteDefinition))
+			{
+				this._persistenceManager.Update(favorite);
+				return;
+			}
+
+			// The definition is parsed first, so malformed XML throws before the row is written.
+			SortedDictionary<int, string> tagValues = this.ReadTagValues(favorite.XmlFavoriteDefinition, DefinitionTypes.FAVORITES);
+
 			this._persistenceManager.Update(favorite);
+
+			this.SynchronizeTags(favorite.GuidFavorite, tagValues, DefinitionTypes.FAVORITES);
+		}
+
+		/// <summary>
+		/// Corrects the tags of a stored favorite that no longer agree with its definition. The
+		/// favorite itself is not written.
+		/// </summary>
+		/// <param name="guidFavorite">The guid of the favorite.</param>
+		/// <returns>
+		/// The number of tag definitions whose tags were corrected. It is 0 when the tags were
+		/// right already, or when there is no such favorite or no definition to read.
+		/// </returns>
+		public int RefreshTags(Guid guidFavorite)
+		{
+			List<Favorites> storedFavorites = this.GetFavorites(guidFavorite);
+			if (storedFavorites.Count == 0 || string.IsNullOrEmpty(storedFavorites[0].XmlFavoriteDefinition))
+			{
+				return 0;
+			}
+
+			SortedDictionary<int, string> tagValues = this.ReadTagValues(storedFavorites[0].XmlFavoriteDefinition, DefinitionTypes.FAVORITES);
+
+			return this.SynchronizeTags(guidFavorite, tagValues, DefinitionTypes.FAVORITES);
 		}
 
 		public void Delete(Guid guidFavorite)
 		{
-			//Build parameters
-			List<VisionParameter> parameters = new List<VisionParameter>();
 			// The same parameter list, with its single name `@GuidTaggedObject`, is bound in both
 			// deletes. The second filter compares `GuidFavorite` against that parameter.
-			parameters.Add(new VisionParameter("@GuidTaggedObject", EDataType.Guid, 0, guidFavorite));
+			List<VisionParameter> parameters = this.BuildTaggedObjectParameters(guidFavorite);
 
 			// Tags pointing at the favorite are removed first, then the favorite row itself.
 			this._persistenceManager.Delete<CatalogEntryTag>("GuidTaggedObject = @GuidTaggedObject", parameters);
@@ -288,13 +327,19 @@
 
 		public void Create(Favorites favorite)
 		{
+			// The definition is parsed first, so malformed XML throws before anything is stored
+			SortedDictionary<int, string> tagValues = this.ReadTagValues(favorite.XmlFavoriteDefinition, DefinitionTypes.FAVORITES);
+
 			// Get the database key
 			favorite.IdFavorite = CKeyGenerator.GetKey("BAFAVORITES");
 
 			this._persistenceManager.Create(favorite);
 
 			// Save Tags
-			this.SaveTagsForXML(favorite.XmlFavoriteDefinition, favorite.GuidFavorite, DefinitionTypes.FAVORITES);
+			foreach (KeyValuePair<int, string> tagValue in tagValues)
+			{
+				this.SaveTag(tagValue.Key, favorite.GuidFavorite, tagValue.Value);
+			}
 		}
 
 		private int SaveTagDefinition(string type)
@@ -360,13 +405,12 @@
 		}
 
 		/// <summary>
-		/// Save Tags For XML
+		/// Reads from the XML the value of each tag that should index it
 		/// </summary>
 		/// <param name="xml">XML definition </param>
-		/// <param name="guidObjectTagged">Object guid</param>
-		private void SaveTagsForXML(string xml,
-			Guid guidObjectTagged,
-			DefinitionTypes type)
+		/// <param name="type">Type of the object defined by the XML</param>
+		/// <returns>The tag values by tag definition id</returns>
+		private SortedDictionary<int, string> ReadTagValues(string xml, DefinitionTypes type)
 		{
 			// The document is loaded with a null `XmlResolver`, so no external resources are
 			// fetched while parsing.
@@ -374,22 +418,82 @@
 			xmlDoc.XmlResolver = null;
 			xmlDoc.LoadXml(xml);
 
+			SortedDictionary<int, string> tagValues = new SortedDictionary<int, string>();
+
 			// The definitions come from the fixed in-memory list, not from the store. Their ids
-			// become `IdTagDefinition` on every tag saved here.
+			// are the keys of the values returned here.
 			List<CatalogTagDefinition> tags = GetTagDefinition(type);
 
 			foreach (CatalogTagDefinition tagDefinition in tags)
 			{
 				XmlNodeList ListTags = xmlDoc.SelectNodes(tagDefinition.SourceXPath);
 
-				// Only the first node matched by a definition's XPath is stored, as its
-				// `InnerText`. A definition that matches nothing adds no tag.
+				// Only the first node matched by a definition's XPath is used, as its
+				// `InnerText`. A definition that matches nothing gets no entry.
 				if (ListTags.Count > 0)
 				{
-					string TagValue = ListTags[0].InnerText;
-					this.SaveTag(tagDefinition.IdTagDefinition, guidObjectTagged, TagValue);
-				}
-			}
+					tagValues[tagDefinition.IdTagDefinition] = ListTags[0].InnerText;
+				}
+			}
+
+			return tagValues;
+		}
+
+		/// <summary>
+		/// Makes the stored tags of an object agree with the values read from its definition
+		/// </summary>
+		/// <param name="guidObjectTagged">Object guid</param>
+		/// <param name="tagValues">The wanted tag values by tag definition id</param>
+		/// <param name="type">Type of the tagged object</param>
+		/// <returns>The number of tag definitions whose tags were corrected</returns>
+		private int SynchronizeTags(Guid guidObjectTagged, SortedDictionary<int, string> tagValues, DefinitionTypes type)
+		{
+			int corrected = 0;
+			List<CatalogEntryTag> storedTags = this.GetStoredTags(guidObjectTagged);
+
+			foreach (CatalogTagDefinition tagDefinition in GetTagDefinition(type))
+			{
+				int idTagDef = tagDefinition.IdTagDefinition;
+				List<CatalogEntryTag> currentTags = storedTags.FindAll(tag => tag.IdTagDefinition == idTagDef);
+
+				string wantedValue;
+				bool isWanted = tagValues.TryGetValue(idTagDef, out wantedValue);
+
+				// A tag that is right already keeps its row and its key.
+				if (this.AreTagsCurrent(currentTags, isWanted, wantedValue))
+				{
+					continue;
+				}
+
+				if (currentTags.Count > 0)
+				{
+					this.DeleteTags(guidObjectTagged, idTagDef);
+				}
+
+				if (isWanted)
+				{
+					this.SaveTag(idTagDef, guidObjectTagged, wantedValue);
+				}
+
+				corrected++;
+			}
+
+			return corrected;
+		}
+
+		/// <summary>
+		/// Tells whether the stored tags of one definition are what the XML asks for: a single
+		/// tag with the wanted value, or no tag when the XML has no value
+		/// </summary>
+		private bool AreTagsCurrent(List<CatalogEntryTag> currentTags, bool isWanted, string wantedValue)
+		{
+			if (!isWanted)
+			{
+				return currentTags.Count == 0;
+			}
+
+			return currentTags.Count == 1
+				&& string.Equals(currentTags[0].TagValue, wantedValue, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -400,7 +504,8 @@
 		private List<CatalogTagDefinition> GetTagDefinition(DefinitionTypes defType)
 		{
 			// Builds three definitions in memory, each with its own literal id, data type, name
-			// and XPath, all typed as favorites by `BuildTagDefinition`.
+			// and XPath, all typed as favorites by `BuildTagDefinition`. `SynchronizeTags` only
+			// touches tags under these ids.
 			return new List<CatalogTagDefinition>() { 
 				BuildTagDefinition(10001, (int)EDataType.Int, "CASES", "Favorite/case/idCase"),
 				BuildTagDefinition(10002, (int)EDataType.Guid, "WFCLASS" , "Favorite/Workflow/guidWorkflowClass"),
@@ -429,6 +534,34 @@
 
 			// Save tags
 			_persistenceManager.Create(tag);
+		}
+
+		/// <summary>
+		/// Gets every stored tag of an object
+		/// </summary>
+		/// <param name="guidObjectTagged">Object guid</param>
+		/// <returns></returns>
+		private List<CatalogEntryTag> GetStoredTags(Guid guidObjectTagged)
+		{
+			return _persistenceManager.Query<CatalogEntryTag>("GuidTaggedObject = @GuidTaggedObject", this.BuildTaggedObjectParameters(guidObjectTagged));
+		}
+
+		/// <summary>
+		/// Deletes the tags that an object has under one tag definition
+		/// </summary>
+		/// <param name="guidObjectTagged">Object guid</param>
+		/// <param name="idTagDef">Id Tag Definition</param>
+		private void DeleteTags(Guid guidObjectTagged, int idTagDef)
+		{
+			_persistenceManager.Delete<CatalogEntryTag>(String.Format("GuidTaggedObject = @GuidTaggedObject and IdTagDefinition = {0}", idTagDef), this.BuildTaggedObjectParameters(guidObjectTagged));
+		}
+
+		private List<VisionParameter> BuildTaggedObjectParameters(Guid guidObjectTagged)
+		{
+			List<VisionParameter> parameters = new List<VisionParameter>();
+			parameters.Add(new VisionParameter("@GuidTaggedObject", EDataType.Guid, 0, guidObjectTagged));
+
+			return parameters;
 		}
 
 		/// <summary>
